Someone who pages through the romaneios of an incoming invoice item only ever receives the requested page. Nothing in that query says how many romaneios match the search in total, so a full page looks the same whether it is the last one or not. Callers should be able to get the total for the same search rules, under the same authorization, while existing paged results stay as they are.

The paged romaneio query builds its filter, calls OnSearchingReplacement with it, and then in the same statement orders by IdNotaFiscalItemEntradaRomaneio, skips and takes. What comes back is already cut down to the page, so a caller cannot derive the total from it. The detail loading of an invoice item calls this method with a skip of 0 and its own take and turns the result into an array. An array whose length equals take leaves open whether more rows exist.

The filter is the part that a total and a page have in common; ordering and paging belong to the page alone. I therefore split the method at that seam. A private method holds the rule handling and ends at the filtered query. The paged method applies OrderBy, Skip and Take to that query, and a new public CountLnfNotaFiscalItemEntradaRomaneio applies Count. Copying the filter code into a second method would be shorter to reason about today, but the two copies could drift apart, and then the total would no longer describe the pages. Calling the paged method with a huge take and counting that would also work, but it drags an ordering and an artificial limit into a query that needs neither.

Take a search that matches 23 rows. With skip 0 and take 10 the present lines give 10 rows, exactly what they would give if only 10 rows matched. With skip 20 and take 10 they give 3 rows. Under the new lines both calls give those same rows in the same order, and the count for the same two search strings gives 23, from which a caller can work out three pages. A search that matches nothing gives an empty page and a count of 0.

The count reveals something about the data, so it has to pass the same romaneio authorization rule as the rows. It runs that rule whenever IsSecure is not yet set, throws a DomainException with the rule's message on refusal, and sets IsSecure after success. An instance that is created with IsSecure already true, as the report data source does, goes straight to the query. I mark the method with Ignore so that it is a server-side helper and not a new service operation. One difference in nature remains: the page is still a deferred query, while Count goes to the database at once. The comment about when rows are read has to say that as well. The page and the total are also two separate reads, so rows inserted between them can make them disagree.

A test should pin that the paged call returns the same rows in key order for a first, a middle and a partial last page. It should check that the count equals the number of rows collected over all pages, once with structured rules, once with the expression search and once with both. It should also check that a refused authorization makes the count throw, and that the count does not depend on any page having been read before.

@@ -220,6 +220,39 @@
                 IsSecure = true;
             }
 
+            // Ordering by the key gives Skip and Take a defined sequence to cut the page from.
+            return SearchLnfNotaFiscalItemEntradaRomaneio(serializedEntitySearch, jEntitySearch)
+					 .OrderBy(entity0 => entity0.IdNotaFiscalItemEntradaRomaneio)
+					 .Skip(skip)
+					 .Take(take);
+        }
+
+        /// <summary>
+        /// Retorna o total de entidades 'LnfNotaFiscalItemEntradaRomaneio' que correspondem às regras informadas, sem paginação.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Regras de pesquisa para LnfNotaFiscalItemEntradaRomaneio serializado como string JSON</param>
+        /// <returns>Total de linhas encontradas.</returns>
+        [Ignore]
+        public int CountLnfNotaFiscalItemEntradaRomaneio(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            // This method is never a service operation itself, so the rule is always checked here
+            // unless the instance has already passed it.
+            if (!IsSecure)
+            {
+                var result = new LnfNotaFiscalItemEntradaRomaneio.LnfNotaFiscalItemEntradaRomaneioQueryCustomAuthorizationAutoAttribute().Authorize(this);
+
+                if (result != AuthorizationResult.Allowed)
+                    throw new DomainException(result.ErrorMessage);
+
+                IsSecure = true;
+            }
+
+            return SearchLnfNotaFiscalItemEntradaRomaneio(serializedEntitySearch, jEntitySearch).Count();
+        }
+
+        // Builds the filtered query shared by the page and the total. Callers check authorization.
+        private IQueryable<LnfNotaFiscalItemEntradaRomaneio> SearchLnfNotaFiscalItemEntradaRomaneio(string serializedEntitySearch, string jEntitySearch)
+        {
             // A null or empty string means no structured rules, and only the expression search, if
             // any, narrows the rows.
             var entitySearches = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -265,12 +298,10 @@
             // The original, unreplaced rules are passed alongside the built clause, so the
             // search-replacement hook can inspect the client's field names as well as the SQL.
             var queryResult = LnfNotaFiscalItemEntradaRomaneio.OnSearchingReplacement(DbContext, whereClause, parameters, entitySearches)
-					 .Select(entity0 => entity0)
-					 .OrderBy(entity0 => entity0.IdNotaFiscalItemEntradaRomaneio)
-					 .Skip(skip)
-					 .Take(take);
-
-            // The query is returned unexecuted; rows are read only when the caller enumerates it.
+					 .Select(entity0 => entity0);
+
+            // The query is returned unexecuted; the database is read only when the caller
+            // enumerates or counts it.
             return queryResult;
         }
     }
